A pathology report lists its specimens in a meaningful order, but the specimen collection gives little help with that order. A blank specimen can only go at the end, and several specimens can only be appended, and only from another specimen collection. Moving one means removing and reinserting it by hand, which loses it if the target position is wrong. Appending a collection to itself fails partway.

Callers should be able to place, copy out, move and remove neighbouring specimens by position, from any sequence, with bad positions rejected before anything changes. Existing calls keep working, and self-append should duplicate the contents.

The collection keeps specimens in insertion order, yet the operations that deal with order are thin. Insert puts one existing specimen at an index, Remove takes one out by value, and AddRange appends everything from another PathologySpecimenTypeCollection. Nothing treats a run of neighbouring specimens as a unit, and nothing moves a specimen that is already in the list.

The manual way to move a specimen is Remove followed by Insert, and it has two traps. Remove looks the item up by value, so if the same specimen object sits in the list twice, the first occurrence goes, whichever one the caller meant. The second trap is worse: once Remove has succeeded, an invalid index makes Insert throw, and the specimen is no longer in the list at all.

AddRange has a defect that belongs to the same subject. It walks the source with an enumerator and appends to base.List inside the loop. When the source is the collection itself, the list changes under its own enumerator. With specimens A and B, the first pass appends A, giving A, B, A, and the next MoveNext throws InvalidOperationException because the list has been modified. The caller gets an exception and a half-changed list.

The cure is to finish reading the source before writing anything. In the AddRange that takes a collection I loop over ToArray of the source, which is a separate array. For A and B that array holds exactly two elements, so the self-append ends as A, B, A, B. For two different collections the items and their order come out the same as today.

I pick ToArray there rather than a new generic list for a small reason. Passing null to AddRange today fails with NullReferenceException at the GetEnumerator call. ToArray passes null through and the foreach over it fails with the same exception type, so existing callers see no difference. The new methods that accept any sequence build a generic list instead, and that constructor reports a null source as ArgumentNullException, which is reasonable for methods nobody calls yet.

Accepting any IEnumerable of PathologySpecimenType is what makes ranges useful. Other types of this program expose their specimens as arrays through ToArray and FromArray, so an array is the natural thing to hold when merging two reports. The overload does not disturb existing calls: an argument typed as PathologySpecimenTypeCollection still binds to the more specific method, and the general one simply inserts at the current count.

InsertRange is the central piece. It copies the source, then checks that the index lies between zero and the count inclusive, then inserts each item at the index plus its offset. Inserting X and Y at 1 into A, B gives A, X, Y, B. Without the offset the run would come out reversed, so a test with at least two inserted items is needed. Copying first also means inserting a collection into itself is safe.

For a blank specimen I add an Insert that takes only an index. It constructs the item with this collection as its parent, in the same way a blank item from Add gets its parent, and returns it for the caller to fill in. The different parameter count keeps it clear of the existing Insert. I leave Add and AddToComplexList alone, because appending is still exactly what they are for.

Removing a run works by position, using RemoveAt from the back to the front. Going backwards means the positions still to be removed never shift. I considered calling RemoveRange on InnerList, which is shorter, but the existing methods change the collection through base.List, and base classes of this kind commonly attach validation or hooks there. Staying on the same route avoids bypassing something that probably matters.

Moving needs one decision: what the target index means. I define it as the position the first moved specimen has once the move is done. That is the meaning a caller can check afterwards, and it does not depend on the direction of the move. With A, B, C, D, moving two specimens from 2 to 0 gives C, D, A, B. With A, B, C, moving one from 0 to 2 gives B, C, A. The largest valid target is therefore the count minus the length of the run, and that is checked before anything is taken out, which closes the trap of the lost specimen.

Copying a run out uses a ToArray overload with an index and a count, next to the one that converts everything. It returns null for a null collection, as its neighbour does, and otherwise copies from InnerList. The range check has to come before the array is allocated, since a negative length would otherwise surface as an unrelated overflow error. The move uses this overload to hold its run between removal and insertion.

The range check is a single private method shared by copying, removing and moving. It writes the upper bound as count greater than base.Count minus index, not as a sum, so a very large count cannot overflow and slip through. An empty run is valid, including at the very end of the list, and changes nothing. The exceptions name the offending argument.

Two things stay as they are on purpose. Placing items directly in base.List skips the filter step, and it leaves each item's parent untouched; the AddRange comment already says so for appended items. The new placement methods follow that rule and say so. Callers that assign arrays run _DeserializeFixParents afterwards, so settling ownership is already a separate step for them. There is also a limit: if the underlying list rejects an individual item, such as a null, the items before it in the run have already gone in, and a move that meets this would be incomplete, though a move only handles items the list has accepted before. The file comment needs mending too, since Add stops being the only source of blank items.

Tests should pin down the self-append result, insertion of two items at the start, middle and end, and moves in both directions including a move to the same place. They should also check that an invalid target leaves count and order unchanged, that removal by position picks the right occurrence when one object appears twice, and that a blank inserted item is returned at the requested index. A plain AddRange between two collections deserves a case as well, because its loop changes even though its outcome must not.

@@ -2,8 +2,10 @@
  * Holds PathologySpecimenType items in insertion order, backed by the list kept in
  * EmfXmlBaseCollection, and provides array and XML conversions around it. Only Add(item) routes an
  * item through AddToListAndApplyFilters; FromArray reaches it by calling Add(item). Add(),
- * AddRange, Insert and the indexer setter append or place items in base.List directly. New blank
- * items come from Add(), which parents them on this collection, and AddToComplexList returns that
+ * AddRange, Insert, InsertRange, Move, MoveRange and the indexer setter append or place items in
+ * base.List directly. RemoveRange, Move and MoveRange address items by position. New blank items
+ * come from Add() and Insert(index), which parent them on this collection. AddToComplexList
+ * appends through Add() and returns that
  * item to IEmfComplexList callers. Deserialized collections get _DeserializeFixParents(null)
  * before either FromXml overload returns them.
  */
@@ -16,7 +18,8 @@
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord37
 {
 	/// <summary>
-	/// Holds a collection of PathologySpecimen_Type objects
+	/// Holds an ordered collection of PathologySpecimen_Type objects. Single items and runs of
+	/// neighbouring items can be placed, copied out, moved and removed by position.
 	/// </summary>
 	[Serializable()]
 	public class PathologySpecimenTypeCollection : EmfXmlBaseCollection, System.Collections.Generic.IEnumerable<PathologySpecimenType>, IEmfComplexList
@@ -45,6 +48,19 @@
 			if (PathologySpecimenTypeCollection == null) return null;
 			else return (PathologySpecimenType[])PathologySpecimenTypeCollection.InnerList.ToArray(typeof(PathologySpecimenType));
 		}
+		/// <summary>
+		/// Copies a run of neighbouring items to an array, in collection order
+		/// </summary>
+		/// <param name="index">Position of the first item to copy</param>
+		/// <param name="count">Number of items to copy</param>
+		public static PathologySpecimenType[] ToArray(PathologySpecimenTypeCollection PathologySpecimenTypeCollection, int index, int count)
+		{
+			if (PathologySpecimenTypeCollection == null) return null;
+			PathologySpecimenTypeCollection._CheckRange(index, count);
+			PathologySpecimenType[] run = new PathologySpecimenType[count];
+			PathologySpecimenTypeCollection.InnerList.CopyTo(index, run, 0, count);
+			return run;
+		}
 		public static PathologySpecimenTypeCollection FromArray(PathologySpecimenType[] Array) 
 		{
 			PathologySpecimenTypeCollection _PathologySpecimenTypeCollection = new PathologySpecimenTypeCollection();
@@ -71,12 +87,19 @@
             base.List.Add(PathologySpecimenType);
 			return PathologySpecimenType;
 		}
+		/// <summary>
+		/// Appends the items of any sequence, in the order the sequence yields them
+		/// </summary>
+		public virtual void AddRange (System.Collections.Generic.IEnumerable<PathologySpecimenType> specimens)
+		{
+			InsertRange(base.Count, specimens);
+		}
         public virtual void AddRange (PathologySpecimenTypeCollection PathologySpecimenTypeCollection)
         {
-			System.Collections.IEnumerator myEnumerator = PathologySpecimenTypeCollection.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			// ToArray copies the source before the first append, so a collection can be appended
+			// to itself.
+			foreach (PathologySpecimenType PathologySpecimenType in ToArray(PathologySpecimenTypeCollection))
             {
-				PathologySpecimenType PathologySpecimenType = (PathologySpecimenType) myEnumerator.Current;
                 // Appends straight to base.List, so items from the source skip the filters, and
                 // this loop does not reassign their parent.
                 base.List.Add(PathologySpecimenType);
@@ -86,17 +109,89 @@
 		{ 
 			return base.List.Contains(PathologySpecimenType);
 		}
+		/// <summary>
+		/// Removes a run of neighbouring items by position
+		/// </summary>
+		/// <param name="index">Position of the first item to remove</param>
+		/// <param name="count">Number of items to remove</param>
+		public virtual void RemoveRange (int index, int count)
+		{
+			_CheckRange(index, count);
+			// Back to front, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				base.List.RemoveAt(i);
+			}
+		}
         public virtual void Remove (PathologySpecimenType PathologySpecimenType) 
 		{
 			base.List.Remove(PathologySpecimenType); 
 		} 
+		/// <summary>
+		/// Places a new blank item, parented on this collection, at the given position
+		/// </summary>
+		/// <returns>Returns the blank item so that the caller can fill it in</returns>
+		public virtual PathologySpecimenType Insert (int index)
+		{
+			PathologySpecimenType PathologySpecimenType = new PathologySpecimenType(this);
+			base.List.Insert(index, PathologySpecimenType);
+			return PathologySpecimenType;
+		}
+		/// <summary>
+		/// Places the items of any sequence side by side, the first of them at the given position.
+		/// Like Insert, this skips the filters and does not reassign the parent of an item.
+		/// </summary>
+		public virtual void InsertRange (int index, System.Collections.Generic.IEnumerable<PathologySpecimenType> specimens)
+		{
+			// The source is read to its end first, because it may be this collection.
+			System.Collections.Generic.List<PathologySpecimenType> run = new System.Collections.Generic.List<PathologySpecimenType>(specimens);
+			if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < run.Count; i++)
+			{
+				base.List.Insert(index + i, run[i]);
+			}
+		}
         public virtual void Insert (int index, PathologySpecimenType PathologySpecimenType)   
 		{
 			base.List.Insert(index, PathologySpecimenType); 
 		} 
+		/// <summary>
+		/// Moves one item; newIndex is its position once the move is done
+		/// </summary>
+		public virtual void Move (int index, int newIndex)
+		{
+			MoveRange(index, 1, newIndex);
+		}
+		/// <summary>
+		/// Moves a run of neighbouring items, keeping their order among themselves
+		/// </summary>
+		/// <param name="index">Position of the first item to move</param>
+		/// <param name="count">Number of items to move</param>
+		/// <param name="newIndex">Position of the first moved item once the move is done</param>
+		public virtual void MoveRange (int index, int count, int newIndex)
+		{
+			// Both positions are checked before anything is taken out, so a bad target loses no item.
+			_CheckRange(index, count);
+			if (newIndex < 0 || newIndex > base.Count - count) throw new ArgumentOutOfRangeException("newIndex");
+			if (count == 0 || newIndex == index) return;
+
+			PathologySpecimenType[] run = ToArray(this, index, count);
+			RemoveRange(index, count);
+			InsertRange(newIndex, run);
+		}
         public virtual int IndexOf (PathologySpecimenType PathologySpecimenType)   
 		{ 
 			return base.List.IndexOf(PathologySpecimenType);
+		}
+		#endregion
+
+		#region Range checking
+		// An empty run is valid anywhere from 0 to Count. The count is compared with what is left
+		// after index, so a very large count cannot overflow the comparison.
+		private void _CheckRange (int index, int count)
+		{
+			if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > base.Count - index) throw new ArgumentOutOfRangeException("count");
 		}
 		#endregion
 
@@ -121,7 +216,9 @@
 		#region IEnumerable implementation
         /// <summary>
         /// Hides the base enumerator with a lazy iterator; each element is cast to
-        /// PathologySpecimenType only when the caller advances to it.
+        /// PathologySpecimenType only when the caller advances to it. Changing the collection
+        /// between two advances breaks the iteration, so AddRange and InsertRange copy their
+        /// source before they place anything.
         /// </summary>
         public virtual new System.Collections.Generic.IEnumerator<PathologySpecimenType> GetEnumerator()
 		{
